A backup run can be paused and resumed only through two separate calls on its controller. Code that needs to hold a run for a moment, for example while asking the user whether to stop it, has to pair those calls itself on every path, exceptions included. It must also avoid resuming a run that it did not pause or that has just been stopped. Provide a way to hold a run for a limited scope that lets it continue correctly afterwards. Existing controller and callback contracts must stay as they are.

The controller exposes `Pause` and `Resume` as independent calls, each returning a `bool`, and nothing ties one to the other. That suits a pause button, where the user decides when each half happens. It suits a short hold badly: the caller must remember whether its own `Pause` took effect, call `Resume` on every way out, and leave `Resume` out if the run was stopped in between. `SelectDataToCloudBackupViewModel` already calls both methods on its controller, so this bookkeeping falls to view model code, where a forgotten path leaves a backup silently paused.

I want the hold to be an object whose lifetime is the pause. `BackupTaskSuspension` calls `Pause` in its constructor and keeps the answer; `Dispose` calls `Resume` only if that answer was true. A `using` block then covers early returns and exceptions without extra code. The obvious alternative is a new member on `IBackupTaskController`, but that interface carries a fixed interface id and mirrors a native one, so another member would probably shift the native call layout and would break every managed implementer. A separate class built on the existing calls touches none of that.

Stopping needs its own path. If the caller stopped the run directly on the controller, the suspension would not know and would still call `Resume` at the end. So the suspension has a `Stop` that forwards to the controller and drops the pending resume only when the controller reports success. If the stop is refused, the run still exists and is still held, so disposing should let it continue. The result goes back to the caller, who can tell the user that the stop did not happen.

Take a run that is going, with a confirmation question that throws. With bare calls, `Pause` returns true, the exception skips `Resume`, and the run stays paused unless the caller wrote a `finally`. With the suspension in a `using` block, the stored value is true, so `Dispose` calls `Resume` once and the exception carries on. Now take a controller whose `Pause` returns false: a naive pair calls `Resume` anyway, while the suspension stores false and makes no `Resume` call at all.

That second case rests on what false means. I read it as the run not having been paused by this call, which should include a run the user had paused earlier; whether the native side answers that way for an already paused run still has to be checked. If it answers true there, a suspension would resume the user's pause. Repeated disposal is harmless, because the flag is cleared before `Resume` is called, so a `Resume` that throws is not tried again either. The `bool` from `Resume` is dropped, since `Dispose` has no way to return it. The suspension does not dispose the controller, which still belongs to whoever started the run, and it takes no lock, so it is meant for one thread at a time.

Tests can use a fake controller that counts calls and returns chosen values. They should pin down one `Resume` after a successful pause, none after a refused pause, none after a successful `Stop`, one after a refused `Stop`, and a single `Resume` when disposed twice. The comment on `Pause` should point to the new class, and the opening comment should mention it, so that someone reaching for the bare pair finds the scoped form first.

@@ -2,7 +2,8 @@
  * Declares the managed side of a native backup task. A factory starts a run from a name, a storage
  * id, the items, the excluded paths and a callback, and hands back a controller. The native side
  * reports state, statistics and per-item progress through the callback and asks it what to do
- * after failures. The controller pauses, resumes, stops and queries the same run.
+ * after failures. The controller pauses, resumes, stops and queries the same run. A suspension
+ * holds the run for a limited scope and then lets it continue.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
 [Interface(Id = 560996346u)]
 public interface IBackupTaskController : IUnknownInterface, System.IDisposable
 {
+/// <summary>
+/// Pauses the run until Resume is called. To hold the run only for a limited scope, use
+/// <see cref="BackupTaskSuspension"/>.
+/// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 bool Pause();
 [return: MarshalAs(UnmanagedType.U1)]
@@ -49,6 +54,45 @@
 IList<FailedBackupItemData> GetFailedItemsData(IList<ulong> failedItems);
 }
 
+/// <summary>
+/// Holds a backup run from construction until disposal. Disposing resumes the run only if the
+/// Pause call made here succeeded and the run was not stopped through this object. The controller
+/// itself is not disposed.
+/// </summary>
+public sealed class BackupTaskSuspension : System.IDisposable
+{
+private readonly IBackupTaskController _controller;
+private bool _resumeOnDispose;
+
+public BackupTaskSuspension(IBackupTaskController controller)
+{
+_controller = controller;
+_resumeOnDispose = controller.Pause();
+}
+
+/// <summary>
+/// Stops the held run. If the controller refuses, disposing still resumes the run.
+/// </summary>
+public bool Stop()
+{
+bool stopped = _controller.Stop();
+if (stopped)
+{
+_resumeOnDispose = false;
+}
+return stopped;
+}
+
+public void Dispose()
+{
+if (_resumeOnDispose)
+{
+_resumeOnDispose = false;
+_controller.Resume();
+}
+}
+}
+
 // IID = IID_IBackupTaskFactory
 [Interface(Id = 705403835u)]
 public interface IBackupTaskFactory : IUnknownInterface, System.IDisposable
